When the view runs in Section 508 mode, a day header gives assistive technology only an id. The cell is a plain table cell that never says it heads a column. Its short text can leave out the month or year, and today is set apart only by its styling. In that mode, each header should identify itself as a column header, offer its full date in the view's culture when the visible text says something else, and mark today without relying on appearance. The empty trailing cell should not be announced. Ids, visible text and output outside that mode must stay unchanged.

Section 508 mode has exactly one effect on the header cell today: it writes an id built from the client id and the day of the month, such as _Day15. That gives other markup something to point at, but says nothing about the cell itself. Someone using a screen reader gets the same bare text as everyone else, without the visual cues around it.

Three things are missing. The cell is rendered as a td, and nothing written with it says that it heads a column. The text comes from dayTextFormat, which is free to be as short as the page author likes, so the month and year may be absent. Today's header differs, as the comment at the top of the class says, by having today's style merged in, which is purely a matter of looks. A fourth, smaller problem is the optional trailing cell, which contains only a non-breaking space and yet is an ordinary cell in the header row.

I want to keep all of this behind the existing Section508Compliant switch. Pages that leave it off should get the same markup as now, and pages that turn it on have already asked for accessible output. A separate property would force authors to discover a second setting for the same intent, and it would have to live on the view rather than in this renderer.

For the column role I use scope with the value col. Switching the tag from td to th would say the same thing more directly, but browsers give th bold, centred text by default, and style sheets or client script may well select on td. Scope is valid on a td in HTML 4 and leaves the tag, and so the look, alone.

For the full date I use the title attribute, filled from the standard long date pattern "D" in the culture that already formats the header, so the two never disagree on language. I considered abbr, but that attribute is meant for a shorter form of the cell's content, and this is the longer one. The cost of title is that sighted users in Section 508 mode also see a tooltip on hover. That is a visible change, but a harmless one, and the task allows the full date to be offered. The writer encodes title values itself, so a culture whose pattern contains quotes is safe.

Repeating a date that is already spelled out would only make a screen reader say it twice, so the title is written only when the full date differs from the header text. That comparison needs the formatted text before the td is opened, because attributes must be queued ahead of RenderBeginTag. At present the text is formatted after the tag is open, so the formatting has to move to the top of Render. I compare the raw formatted string, not the result of ToInnerText, since that conversion probably alters some characters for HTML and would make equal dates look different.

For today I write aria-current with the value date. The alternative is a word such as "today" in the title, but that needs a translated string for every culture the view can resolve to, and this class has no source for one. The attribute value is a fixed token that the reader's own software voices in its own language. The flag is the existing isToday field, which DayHeadersUie sets through IsToday after construction, so callers need no change.

The trailing cell gets aria-hidden set to true in the same mode. It still has to be rendered, because it fills 16 pixels of width in the row, but it has no content worth announcing. It deliberately gets no scope, title or today marker, even when the day beside it is today.

Take 15 March 2007 with dayTextFormat "ddd d", the en-US culture and a client id of cal, on a day flagged as today in Section 508 mode. The present code writes the id cal_Day15 and the text Thu 15, and nothing more about the date. With the change the cell keeps that id and text, and also carries scope col, aria-current date and the title "Thursday, March 15, 2007". If dayTextFormat is "D" instead, the text is already that long date, so the title is left out while scope and aria-current remain.

With Section508Compliant off, both cases give what they give now: no id, no scope, no title, and the same text passed through ToInnerText with the same second argument. The only difference there is that formatting happens before anything is written for the cell, which has no effect on the markup. The id format must not move either, because day cells elsewhere probably refer to it.

Tests should render a header with the mode on and off and compare attributes. With it on, I would pin the id, the scope, the title for a short format, its absence for "D", and aria-current only when IsToday is set. A second culture is worth including to show that title and text follow the same one. With ExtraTD set, the trailing cell should carry aria-hidden only in Section 508 mode, and with the mode off the whole output should match the present markup exactly.

@@ -1,7 +1,9 @@
 /*
  * Renders one day's header cell, with today's style merged in when needed, and optionally a narrow
  * trailing cell at the end of the header row. Its flags are set by DayHeadersUie after
- * construction and are read only during Render.
+ * construction and are read only during Render. In Section 508 mode the header cell also
+ * describes itself to assistive technology through its column scope, its full date and a marker
+ * for today, and the trailing cell is kept out of what is announced.
  */
 using System;
 using System.Web.UI;
@@ -35,6 +37,10 @@
         {
             SmartDate day = (SmartDate)this.Target;
 
+            // The text is formatted before the cell is opened, because in Section 508 mode the
+            // cell's attributes depend on what the header shows.
+            string text = this.FormatDay(day, this.Context.dayTextFormat);
+
             // With the extra cell, this cell drops its right border and the extra cell drops its
             // left border, so the two appear joined.
             if (this.extraTD)
@@ -56,10 +62,8 @@
             this.RenderStyle(sink, style);
             sink.AddAttribute("uie", "DayHeader");
 
-            // In Section 508 mode each header gets an id made of the client id followed by _Day15
-            // for the 15th of a month.
             if (this.Context.View.Section508Compliant)
-                sink.AddAttribute(HtmlTextWriterAttribute.Id, string.Format("{0}_Day{1}", this.Context.View.ClientID, day.Day));
+                this.AddAccessibilityAttributes(sink, day, text);
 
             sink.RenderBeginTag(HtmlTextWriterTag.Td);
 
@@ -70,12 +74,7 @@
                 sink.RenderBeginTag(HtmlTextWriterTag.Div);
             }
 
-            // The date is formatted with the context's day text format in the view's resolved
-            // culture.
-            string text = this.Context.dayTextFormat;
-            text = day.Value.ToString(text, this.Context.View.CultureInfoResolved);
-            text = WebScheduleInfo.ToInnerText(text, false);
-            sink.Write(text);
+            sink.Write(WebScheduleInfo.ToInnerText(text, false));
 
             if (this.Context.IsOverflowDiv)
                 sink.RenderEndTag();
@@ -88,6 +87,12 @@
             // The extra cell is 16 pixels wide with a 1px font, so its non-breaking space does not
             // widen it.
             sink.AddAttribute("uie", "FIX0");
+
+            // It only fills space in the row and belongs to no day, so in Section 508 mode
+            // assistive technology is told to skip it.
+            if (this.Context.View.Section508Compliant)
+                sink.AddAttribute("aria-hidden", "true");
+
             sink.AddStyleAttribute(HtmlTextWriterStyle.Width, "16px");
             sink.AddStyleAttribute("font-size", "1px");
             sink.AddStyleAttribute("border-left", "0");
@@ -98,5 +103,35 @@
             sink.Write("&nbsp;");
             sink.RenderEndTag();
         }
+
+        // Adds the attributes that describe the header cell in Section 508 mode. It must be called
+        // before the cell's begin tag is rendered. The text is the header text as formatted, before
+        // it is converted for HTML.
+        private void AddAccessibilityAttributes(HtmlTextWriter sink, SmartDate day, string text)
+        {
+            // Each header gets an id made of the client id followed by _Day15 for the 15th of a
+            // month.
+            sink.AddAttribute(HtmlTextWriterAttribute.Id, string.Format("{0}_Day{1}", this.Context.View.ClientID, day.Day));
+
+            // The cell is a td, so it has to state that it heads the column below it.
+            sink.AddAttribute("scope", "col");
+
+            // Today's style is only visible, so today is marked separately. The value is a fixed
+            // token and needs no translation.
+            if (this.isToday)
+                sink.AddAttribute("aria-current", "date");
+
+            // The day text format may leave out the month or the year. The long date is offered as
+            // well, unless the header already shows exactly that.
+            string fullDate = this.FormatDay(day, "D");
+            if (fullDate != text)
+                sink.AddAttribute(HtmlTextWriterAttribute.Title, fullDate);
+        }
+
+        // Formats the day in the view's resolved culture.
+        private string FormatDay(SmartDate day, string format)
+        {
+            return day.Value.ToString(format, this.Context.View.CultureInfoResolved);
+        }
     }
 }
